The memory-map loader reads every range, tracks the overall bounds and gives each range its category colour, but none of it can be read back. The only public result is IndexMax, the length of the span. Code that draws or inspects the map cannot ask which range, description, category or colour belongs to a given position. Please make each position of that span resolvable to the range that covers it. Overlapping ranges should resolve sensibly, and uncovered gaps should get the grey default. Today's loading and IndexMax must behave exactly as before.

Right now `fromPropertiesFile` fills five parallel lists: `startValues`, `endValues`, `descriptions`, `categories` and `colors`. It also records the lowest start in `memLowValue` and the highest end in `memHighValue`. All of these are private, and the class exposes exactly one public thing after loading, `IndexMax`, which is `(memHighValue - memLowValue) + 1`. So a caller learns how many positions the map spans but cannot learn anything about any one of them. The colour work in the second half of the load method is especially telling. It resolves a colour per category and copies it onto every range, yet that list can never leave the object. The gap is plainly the read side of the class.

The doc comment on `IndexMax` already treats the span as inclusive at both ends. Its example gives ranges 16–31 and 40–47 as 47 - 16 + 1 = 32. That suggests the intended use: a view that walks positions 0 to `IndexMax - 1` and maps each to an absolute offset by adding the low bound. I'll build the lookups around that reading. A public index-based lookup takes an index in that span, turns it into `memLowValue + index`, and resolves the offset against the loaded ranges.

The central piece is a private search that, given an absolute offset, returns the list position of the covering range, or -1. Coverage is inclusive on both ends, `startValues[i] <= offset <= endValues[i]`, to stay consistent with `IndexMax`. A plain linear scan over the lists is enough. Memory maps loaded from a settings resource have a handful to a few dozen entries. Sorting the ranges or building an interval structure would mean reordering the parallel lists or keeping a second index in step with them. That adds state for no real gain.

Overlap is the real design question. Nothing in the loader forbids two ranges from covering the same offsets, and memory maps commonly nest a small region inside a larger one. Taking the first match in list order would make the result depend on the order in which `dict.Keys` enumerates. That order is fixed by whatever the reader returns, not by anything meaningful in the data. I'll prefer the narrowest covering range, measured as `endValues[i] - startValues[i]`, so a nested region shows through its parent. Only exact ties in width fall back to list order, and only through the strict `size < foundSize` comparison, which keeps the earlier one. That list order is still the load order, which I'll note on the parallel-lists comment, since it now matters for tie-breaking.

For the public surface I'll offer three per-index lookups: `getColorAtIndex`, `getDescriptionAtIndex` and `getCategoryAtIndex`. Each is a thin wrapper that converts the index, searches, and picks from the matching list. Where no range covers the position, colour falls back to `defaultColor`. That is the same grey the loader already uses for categories without a colour entry, so a gap and an uncoloured category look alike. I'll extend the comment on `defaultColor` to say so. Description and category return null in a gap. That lets the caller tell "uncovered" apart from an empty description string.

A caller that draws labels or tooltips will also want the absolute offset of index 0. Rather than make everyone recompute it, I'll add a read-only `LowOffset` property returning `memLowValue`. It keeps the -1 sentinel already documented on the field, so with nothing loaded it reports -1. That is honest and matches the field's own comment. I'll leave the fields and `IndexMax` untouched, so existing callers see no difference.

Index validation goes in one private helper, `offsetOfIndex`. It throws `ArgumentOutOfRangeException` when `index < 0 || index >= IndexMax` and otherwise returns `memLowValue + index`. Throwing beats clamping here. An index past the span is a bug in the caller's loop, and quietly answering with grey would hide it.

Take the example from the `IndexMax` comment and add a nested range. Range A covers 16–31 in category "ram", range B covers 20–23 in category "io", and range C covers 40–47. The low bound is 16 and the high bound is 47, so `IndexMax` is 32 both today and afterwards. Index 5 maps to offset 21. Both A, with width 15, and B, with width 3, cover it, so the lookup returns B's category, "io", and B's colour. Index 20 maps to offset 36, which lies between 31 and 40, so no range covers it. The colour is grey and the description and category are null. Index 32 is rejected with `ArgumentOutOfRangeException`. Today none of this is reachable at all.

The empty case after a load is worth checking. With no qualifying keys both bounds stay -1 and `IndexMax` is 1, as its comment already says. Index 0 then maps to offset -1. The search finds nothing, so the answer is grey and null. That is a reasonable reading of an empty map. A range whose end is below its start can never satisfy both inclusive comparisons, so it is simply never matched. I don't need to special-case its negative width.

Calling any lookup before `fromPropertiesFile` has run is a different story. The lists are still null, and the search will throw a `NullReferenceException`. `IndexMax` already has the same dependency in spirit: it returns a meaningless 1 from zeroed fields. The header comment already states that dependency for `IndexMax`, so I'll widen that sentence to cover the new lookups as well, instead of bolting on a guard. That matches how the class treats its one existing accessor.

Repeated loads need no extra work. `fromPropertiesFile` rebuilds every list and resets both bounds on each call, and the lookups read those fields directly, so they follow whatever was loaded last. Nothing in the loading path itself changes. Parsing, key pairing, category order and colour assignment all stay as they are, and so does the exception from `int.Parse` on non-decimal offsets.

Besides the new members, a few comments have to change so they stay true. The header paragraph gets the lookup behaviour and the narrowest-wins rule. The `memLowValue` comment notes that index-based lookups count from it. The parallel-lists comment notes that list order is load order and breaks width ties. The `IndexMax` comment states the valid index range, 0 to `IndexMax - 1`. The `defaultColor` comment mentions uncovered offsets.

A test should load a small resource with the nested A/B/C layout above and pin several things. Index 5 resolves to B's description, category and colour. Index 0 resolves to A. Index 20 gives grey and null. Index 8 returns to A once it is past B's end at 23. Both `-1` and `IndexMax` throw. `LowOffset` is 16. It should also check two equally wide overlapping ranges. Which one wins then follows the reader's key order, so the test must assert against whichever was loaded first and not hard-code a name. Finally it should cover a resource with no valid ranges, where index 0 yields grey and `LowOffset` is -1.

@@ -4,8 +4,10 @@
  * ending in ".startOffset" only when its matching endOffset, description and category keys also
  * exist. Categories are collected in first-seen order. Each category gets one colour, from its
  * "<category>.color" entry or the grey default, and every range then receives its category's
- * colour. IndexMax derives the span from the tracked bounds, so it depends on fromPropertiesFile
- * having run.
+ * colour. IndexMax derives the span from the tracked bounds. Any position in that span can be
+ * resolved to the description, category and colour of the range covering it, preferring the
+ * narrowest range where ranges overlap and falling back to the grey default in gaps. IndexMax and
+ * all of these lookups depend on fromPropertiesFile having run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,14 @@
     {
         /// <summary>
         /// Lowest start and highest end over all loaded ranges; -1 marks that no range has been
-        /// seen yet.
+        /// seen yet. Index-based lookups count from memLowValue.
         /// </summary>
         int memLowValue;
         int memHighValue;
 
         /// <summary>
-        /// Parallel lists in which index i of each describes the same range.
+        /// Parallel lists in which index i of each describes the same range. Their order is load
+        /// order, which decides between overlapping ranges of equal width.
         /// </summary>
         List<int> startValues;
         List<int> endValues;
@@ -33,7 +36,7 @@
         List<Color> colors;
 
         /// <summary>
-        /// Used for any category that has no colour entry.
+        /// Used for any category that has no colour entry, and for offsets no range covers.
         /// </summary>
         Color defaultColor = Color.Gray;
 
@@ -140,7 +143,7 @@
         /// <summary>
         /// Number of offsets from the lowest start to the highest end inclusive, e.g. ranges 16–31
         /// and 40–47 give 47 - 16 + 1 = 32. With no ranges loaded both bounds stay -1 and this is
-        /// 1.
+        /// 1. Valid indexes for the index-based lookups run from 0 to IndexMax - 1.
         /// </summary>
         public int IndexMax
         {
@@ -148,6 +151,84 @@
             {
                 return (memHighValue - memLowValue) + 1;
             }
+        }
+
+        /// <summary>
+        /// Absolute offset of index 0 of the span, or -1 when no range was loaded.
+        /// </summary>
+        public int LowOffset
+        {
+            get
+            {
+                return memLowValue;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the range covering the given index of the span, or the default colour where
+        /// no range covers it.
+        /// </summary>
+        public Color getColorAtIndex(int index)
+        {
+            int range = findRangeAt(offsetOfIndex(index));
+            return range == -1 ? defaultColor : colors[range];
+        }
+
+        /// <summary>
+        /// Description of the range covering the given index of the span, or null in a gap.
+        /// </summary>
+        public string getDescriptionAtIndex(int index)
+        {
+            int range = findRangeAt(offsetOfIndex(index));
+            return range == -1 ? null : descriptions[range];
+        }
+
+        /// <summary>
+        /// Category of the range covering the given index of the span, or null in a gap.
+        /// </summary>
+        public string getCategoryAtIndex(int index)
+        {
+            int range = findRangeAt(offsetOfIndex(index));
+            return range == -1 ? null : categories[range];
+        }
+
+        /// <summary>
+        /// Turns an index of the span into an absolute offset, rejecting indexes outside
+        /// 0 to IndexMax - 1.
+        /// </summary>
+        private int offsetOfIndex(int index)
+        {
+            if (index < 0 || index >= IndexMax)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and IndexMax - 1.");
+            }
+            return memLowValue + index;
+        }
+
+        /// <summary>
+        /// Position in the parallel lists of the range covering the offset, start and end
+        /// inclusive, or -1 when none does. The narrowest covering range wins; among equally
+        /// narrow ones the one loaded first.
+        /// </summary>
+        private int findRangeAt(int offset)
+        {
+            int found = -1;
+            int foundSize = 0;
+            int size;
+            for (int i = 0; i < startValues.Count; i++)
+            {
+                if (offset < startValues[i] || offset > endValues[i])
+                {
+                    continue;
+                }
+                size = endValues[i] - startValues[i];
+                if (found == -1 || size < foundSize)
+                {
+                    found = i;
+                    foundSize = size;
+                }
+            }
+            return found;
         }
 
     }
